On the sign-in and security page, members with no verification phone number on file still see the phone section's badge and the text area meant to hold the number. Show both only when a number exists, so the page does not suggest phone protection that isn't set up. The phone card and its title should stay.

The badge in the phone section title row gets its text and colour and goes straight into the layout, and the stack holding the number is added to the phone card in the same way. Neither depends on whether a number exists; only the number label is bound to ProfileAndSettings.SignInAndSecurity.MfaPhoneNumber. With an empty value the label has nothing useful to format, yet everything around it still shows. The badge is probably read as a sign that phone verification is active, which makes that state misleading rather than merely untidy.

I want to bind the visibility of the two containers to the number itself. Hiding only the number label would leave the verify text pointing at nothing, and hiding the whole card would take away the place where a member probably adds a number. Both containers need the same condition, so one small helper builds the binding, and each call returns a fresh Binding because one instance should not be applied to two targets. LookupResource supplies the converter. Its key is probably in the application resources already, but that has to be confirmed, since a missing key fails page construction.

The less obvious case is a path that cannot be resolved, for example when ProfileAndSettings is null after a load that brought nothing back. The converter does not run then, and the binding falls back to the default of IsVisible, which is true. A FallbackValue of false keeps both parts hidden there as well.

With "15551234567" the badge and the stack show today and still show afterwards. With null or an empty string both show today; afterwards both are hidden and the card keeps its title. A string of only spaces probably still counts as a number, which I accept. A test should cover a filled number, an empty one and a null ProfileAndSettings, plus a number that arrives after the page is built.

@@ -237,6 +237,8 @@
       badgeLabel.SetBinding(Label.TextProperty, TranslateBinding("Profile_SignInAndSecurity_BadgeText"));
       badgeLabel.SetValue(Label.TextColorProperty, LookupResource("BadgePhoneAuthorization"));
       badgeStack.Children.Add(badgeLabel);
+      // Without a number there is no phone protection to advertise.
+      badgeStack.SetBinding(VisualElement.IsVisibleProperty, CreateHasPhoneNumberBinding());
 
       phoneTitleGrid.Children.Add(badgeStack);
       phoneStack.Children.Add(phoneTitleGrid);
@@ -287,6 +289,8 @@
       phoneNumberLabel.SetValue(VisualElement.StyleProperty, LookupResource("BodyText-Bold"));
       phoneNumberLabel.SetBinding(Label.TextProperty, new Binding("ProfileAndSettings.SignInAndSecurity.MfaPhoneNumber", converter: (IValueConverter)LookupResource("PhoneNumberFormatter"), converterParameter: "# ###-###-####"));
       phoneValueStack.Children.Add(phoneNumberLabel);
+      // The verify text refers to the number, so the whole stack is hidden and not just the label.
+      phoneValueStack.SetBinding(VisualElement.IsVisibleProperty, CreateHasPhoneNumberBinding());
 
       phoneGrid.Children.Add(phoneValueStack);
       phoneBorder.Content = phoneGrid;
@@ -464,6 +468,19 @@
     }
 
     /// <summary>
+    /// Yields true only when an MFA phone number is on file. The fallback covers a path that does
+    /// not resolve, where IsVisible would otherwise return to its default of true. Each call
+    /// creates its own binding, so no two targets share an instance.
+    /// </summary>
+    private Binding CreateHasPhoneNumberBinding()
+    {
+      return new Binding("ProfileAndSettings.SignInAndSecurity.MfaPhoneNumber", converter: (IValueConverter)LookupResource("IsStringNotNullOrEmptyConverter"))
+      {
+        FallbackValue = false
+      };
+    }
+
+    /// <summary>
     /// A width of -1 is passed for full-width rows, and only the first row gets a fixed width of
     /// 120.
     /// </summary>
